Which full-screen ad a button shows depends entirely on its GameObject name matching one of the strings hard-coded in the press handler. An object that is renamed in the scene, or a new one outside the list (for example a ninth thumbnail named Thumb8), silently shows no ad. The only fix today is to edit the code. Designers should be able to set a placement key per button in the inspector that replaces the name-based choice. Buttons with no key set must behave exactly as they do now, and the quit button must still run the exit hook.

Today PressMe picks an ad placement only from gameObject.name. It first checks for "butQuit", which calls MyAdsManager.Instance.onExit() and then shows the "intervalexit" full-screen ad before returning. After that comes a long run of independent if statements, each comparing the name exactly and case-sensitively against a literal such as "1", "butFoto", "Shampoo" or "Thumb7" and passing intervalcharacter, intervalcamera or intervalitem to ShowAd. The comment above the checks already admits the weakness: renaming the object changes or removes its ad, and a name that matches none of them shows nothing. The only way to give a new object an ad is to add yet another branch.

The gap is a missing per-instance setting. The class already has a precedent for this in nameButton, a public string set in the inspector that is deliberately separate from gameObject.name. I want a second public string, adPlacement, next to it. When it is filled in, PressMe shows the full-screen ad for that key. When it is left empty, the name lookup runs exactly as before. Buttons are also created from code: a salon scene adds the component with AddComponent and assigns nameButton. That path can set the new field the same way if it needs to, and when it does not, the field stays null, so nothing changes for it.

I considered two other approaches. One is to replace the whole if chain with a name-to-key table. That would shrink the method, but it still ties the ad to the object's name, so renaming would still break it, and it rewrites far more than the task asks. The other is to fall back to the override only when no name matches. That would leave designers unable to change the placement of an object that already matches, such as Shampoo. So I make the override win outright, and for non-quit buttons I return right after it, so no name check can also fire.

The quit button needs care. Its branch exists mainly to call onExit, and skipping that because someone filled in a placement would be a behavioural regression. So the quit check stays first, still calls onExit and still returns. Only the key it passes changes: it becomes adPlacement when set and "intervalexit" otherwise. I compute the override once, as hasOverride from string.IsNullOrEmpty(adPlacement), and use it in both spots.

Here is a concrete case. An object named Thumb8 with adPlacement "intervalitem" currently matches nothing, so no ShowAd call happens at all. Under the new lines it calls ShowAd(FullScreenAd, "intervalitem") and returns. An object named Shampoo with adPlacement unset shows "intervalitem" both now and afterwards. A butQuit object with adPlacement "intervalcharacter" still calls onExit first, then requests "intervalcharacter" instead of "intervalexit".

Some edge cases. A key made only of spaces is not empty, so it counts as an override and is passed through as it stands. I use IsNullOrEmpty rather than a whitespace-aware check to stay safe on older scripting runtimes, and the field's comment tells designers to leave it empty to keep the name-based choice. A null value, which is what AddComponent produces, means no override. OnMouseDown is untouched: it still logs, calls PressMe, then raises OnClicked with nameButton. The order of ad request and event stays the same, and subscribers such as the UI controller see the same argument.

Some comments become inaccurate and need mending. The file header says other names pick one of three keys, so it needs a sentence about the inspector key replacing that choice. The nameButton summary says gameObject.name is what PressMe uses to choose the ad, which is now true only when adPlacement is empty. The comment above the name checks needs the same qualifier. PressMe gains a short summary stating the precedence and that onExit still runs for quit.

A test should pin several things down. An unlisted name with a placement set produces exactly one ShowAd call with that key. A listed name with a different placement produces only the override call, not the name-derived one. An empty or null placement reproduces today's calls for several listed names. The quit object calls onExit before ShowAd whether or not a placement is set, and uses "intervalexit" only when none is.

@@ -2,7 +2,8 @@
  * Reacts to a press on this object's collider by showing a full-screen ad chosen from the object's
  * name, then raising a static event with the name set in the inspector. PressMe makes the ad
  * choice on its own. The quit button also calls the ad manager's exit hook and stops there. Other
- * names pick a placement key of intervalcharacter, intervalcamera or intervalitem. The event is
+ * names pick a placement key of intervalcharacter, intervalcamera or intervalitem. A placement key
+ * set in the inspector replaces the one chosen from the name, for the quit button too. The event is
  * shared by every Button, so one subscriber hears presses from all of them.
  */
 using UnityEngine;
@@ -19,9 +20,17 @@
 
     /// <summary>
     /// Passed to OnClicked listeners; it is set apart from gameObject.name, which is what PressMe
-    /// uses to choose the ad.
+    /// uses to choose the ad unless adPlacement is set.
     /// </summary>
     public string nameButton;
+
+    /// <summary>
+    /// Optional placement key set in the inspector. When it is filled in, PressMe shows the
+    /// full-screen ad for this key instead of the one chosen from gameObject.name, so objects that
+    /// are renamed or missing from the name list can still show an ad. Leave it empty to keep the
+    /// name-based choice.
+    /// </summary>
+    public string adPlacement;
 
 
     /// <summary>
@@ -37,16 +46,27 @@
         if (OnClicked != null)
             OnClicked(nameButton);
     }
+    /// <summary>
+    /// Shows the full-screen ad for this object. adPlacement, when set, wins over the key chosen
+    /// from the name; the quit button still calls onExit first either way.
+    /// </summary>
     public void PressMe()
     {
+        bool hasOverride = !string.IsNullOrEmpty(adPlacement);
 
-        // Names are matched exactly and case-sensitively, so renaming the object in the scene
-        // changes or removes its ad; a name matching none of these shows nothing.
+        // Without an adPlacement, names are matched exactly and case-sensitively, so renaming the
+        // object in the scene changes or removes its ad; a name matching none of these shows nothing.
         if (gameObject.name == "butQuit")
         {
             // onExit runs before the exit ad is requested, and the return skips every check below.
             MyAdsManager.Instance.onExit();
-            MyAdsManager.Instance.ShowAd(MyAdsTypes.FullScreenAd, "intervalexit");
+            MyAdsManager.Instance.ShowAd(MyAdsTypes.FullScreenAd, hasOverride ? adPlacement : "intervalexit");
+            return;
+        }
+        if (hasOverride)
+        {
+            // The inspector key replaces the name lookup, and the return skips the name checks below.
+            MyAdsManager.Instance.ShowAd(MyAdsTypes.FullScreenAd, adPlacement);
             return;
         }
         if (gameObject.name == "1")
